Loading PSF channels from XML ignores the number in an element name when it orders the list. The number only sets the Id, so a lone "c3" ends up at index 0 with the Id for index 3, and the next save renames it.

Numbered channels should load at their own index, with default channels in any gaps. No loaded channel may be dropped: repeated numbers, numbers above 255 and channels without a number should follow in document order, unless their Id belongs to a gap. Sequentially numbered files must load as today. A load that throws partway may leave the list empty.

The loader reads the digits after the leading "c", and that number decides the Id through `AssignIdForIndex(i)`. The number never decides the position, because the channel is then added to the end of the list with `Add(newP)`. Position therefore follows document order, while the Id follows the element name. The two agree only when the elements are numbered from zero, without gaps and in ascending order.

The header comment says that each channel is saved as "c" plus its list index, so the number in the name is meant to be a position. When loading puts the channel somewhere else, the next save writes it under a different number, and the load after that assigns a different Id. The channel's settings then belong to another channel, and nothing signals it. Files saved from this list are numbered in order, so the problem concerns files that were edited by hand or written by another tool.

Take a document with "c2" followed by "c0". At present the list has a Count of 2: index 0 holds the channel with the Id for index 2, and index 1 holds the channel with the Id for index 0. With the new code the Count is 3. Index 0 holds "c0", index 1 holds a fresh channel with the Id for index 1, and index 2 holds "c2".

A document with only "c3" shows the renaming more plainly. Today it gives a Count of 1 with the channel at index 0, so it is saved as "c0" and comes back with the Id for index 0. With the new code the Count is 4, the channel is at index 3 behind three fresh ones, and it is saved as "c3" again.

The loader already declares a local `index` and increments it for every element whose name starts with "c", but nothing in the loop uses the value. It could not help anyway, since it counts elements and ignores the number in the name. I remove it and collect the channels first: `numbered` is a `SortedDictionary` keyed by the parsed number, and `others` is a plain list in document order. Once all the elements are read, I go through `numbered` in ascending order, bring the list up to each key, and add the channel there.

I considered only sorting the numbered channels without filling gaps. That would fix "c2" before "c0" when "c1" is also present, but a lone "c3" would still land at index 0. Position and Id agree only if the missing indices exist. Filling them is also consistent with `SetSize`, which appends fresh channels with the Ids for their indices. Both now create such a channel through `CreateForIndex`, so an entry in a gap is the same kind of entry that growing the list produces.

Filling gaps has a side effect on lookups. `Find` and `Open` return the first channel whose Id matches. Suppose an element named "Channel" carries the Id for index 1 and sits beside "c0" and "c2". A fresh channel at index 1 would have that same Id and come first, so a lookup would return defaults instead of the loaded settings. `FillGap` therefore checks `others` for the Id of the gap and uses the loaded channel if there is one. In this example the "Channel" element ends up at index 1, and no fresh channel is added.

That check has to compare Ids exactly as the lookups do, or a loaded channel could still be hidden. `Open` and `Find` each contain the same loop over `p.Id == id` today. I move the loop into `FindById`, which takes any sequence of channels, and use it in all three places. `Open` still adds a new channel when nothing matches, and `Find` still returns null, so neither behaves differently for its callers.

A repeated number needs a rule, because two channels cannot share an index. The first element with a given number gets the index, and a later one goes to `others` with the Id it is assigned today. It cannot be pulled into a gap, because the index its Id belongs to is already taken. A lookup by that Id therefore still returns the first of the two repeated elements, as it does now. Letting the last one win would silently drop loaded data, which I want to avoid.

Unnumbered channels, meaning "Channel" or a name like "cX", keep the Id from their own load. Those that do not match a gap go after the numbered ones in document order. A document that contains only such elements gives the same list as before, because `numbered` stays empty. In a mixed document the order can change: "Channel" before "c0" now puts "c0" at index 0. One consequence is that if an unnumbered channel has the Id for index 0 and stands before "c0", a lookup now returns "c0" instead of it. I accept that, since the explicit number is the stronger statement about which channel owns the index.

Filling gaps also needs a limit, because a mistyped name such as "c2000000" would otherwise create two million default channels in front of one real one. `MaxPlacedIndex` is 255, which is probably far more than any real channel count. A channel with a higher number still loads, still gets the Id for its number, and is appended with the others. A sequential file with 300 channels also keeps its order, because indices 0 to 255 are placed and the remaining 44 follow in document order.

Name parsing stays as it is. The prefix test is still case-sensitive, and text after the "c" that does not parse still resets `i` to -1. A negative number such as "c-3" parses, but it fails the `i >= 0` test for placement and is treated like an unnumbered channel. The names written on save do not change either, so the stored format is untouched.

There is one difference when a load fails. Channels are now added only after every element has been read, so an exception from one element's load leaves the list empty, where today it holds the channels read before the failure. Neither state is a complete result, and an empty list is at least not mistaken for one. `ProcessingPSFMetadata` holds this collection and clones it along with itself. I still have to check whether any caller relies on Count matching the number of elements in the document, because gaps now increase it.

Tests should pin down "c2" before "c0", the lone "c3" with a save and a second load, and a repeated "c1" where both channels survive and the first is the one found. They should also cover an unnumbered channel whose Id fits a gap, one whose Id does not, and "c255" beside "c256" to fix the limit: "c255" lands at index 255 and "c256" follows it at index 256, while "c256" alone lands at index 0. Finally, a list saved and loaded in order should come back with the same Count and the same order.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-channel PSF metadata in list order. Entries can be looked up or created by Id, and
  * resizing gives new entries Ids based on their index. In XML, each channel is an element named
- * "c" plus its list index, and loading also accepts elements named Channel.
+ * "c" plus its list index, and loading puts it back at that index. Loading also accepts elements
+ * named Channel, which have no index and normally go after the numbered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,14 +15,16 @@
 	[DebuggerDisplay("Count = {Count}")]
 	public class ProcessingPSFChannelMetadataCollection : Collection<ProcessingPSFChannelMetadata>, IXPersistable
 	{
+		// Highest element number that loading treats as a list index. It keeps a mistyped number from
+		// filling the list with default channels.
+		private const int MaxPlacedIndex = 255;
+
 		#region IXPersistable Members
 
 		public ProcessingPSFChannelMetadata Open(string id)
 		{
-			foreach (var p in this)
-			{
-				if (p.Id == id) return p;
-			}
+			var existing = FindById(this, id);
+			if (existing != null) return existing;
 
 			var newP = new ProcessingPSFChannelMetadata();
 			newP.Id = id;
@@ -30,12 +34,7 @@
 
 		public ProcessingPSFChannelMetadata Find(string id)
 		{
-			foreach (var p in this)
-			{
-				if (p.Id == id) return p;
-			}
-
-			return null;
+			return FindById(this, id);
 		}
 
 		/// <summary>
@@ -46,9 +45,7 @@
 		{
 			for (int i = Count; i < size; ++i)
 			{
-				var newP = new ProcessingPSFChannelMetadata();
-				newP.AssignIdForIndex(i);
-				Add(newP);
+				Add(CreateForIndex(i));
 			}
 
 			for (int i = Count - 1; i >= size; --i)
@@ -84,25 +81,29 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Replaces the contents with the channels in the storage. Numbered channels land at their own
+		/// index, gaps before them are filled, and the remaining channels follow in document order.
+		/// </summary>
 		public void LoadFromXml(IXStorage st)
 		{
 			Clear();
 
-			var index = 0;
+			var numbered = new SortedDictionary<int, ProcessingPSFChannelMetadata>();
+			var others = new List<ProcessingPSFChannelMetadata>();
 			foreach (var st1 in st.GetElements(null))
 			{
 				var n = st1.Name;
 				var i = -1;
-				// The test is case-sensitive and needs more than one character. "c3" loads with
-				// the Id for index 3, while a name like "cX" still loads as a channel but keeps
-				// the Id its own load gave it.
+				// The test is case-sensitive and needs more than one character. "c3" loads at
+				// index 3 with the Id for index 3, while a name like "cX" still loads as a channel
+				// but has no index and keeps the Id its own load gave it.
 				if (n.StartsWith("c", false, CultureInfo.InvariantCulture) && n.Length > 1)
 				{
 					if (!int.TryParse(n.Substring(1), out i))
 					{
 						i = -1;
 					}
-					++index;
 					n = "Channel";
 				}
 				// Elements that neither start with c nor are named Channel are skipped.
@@ -114,8 +115,28 @@
 					{
 						newP.AssignIdForIndex(i);
 					}
-					Add(newP);
+					// The first channel with a given number owns that index. Repeats, numbers above
+					// MaxPlacedIndex and channels without a number are kept for later.
+					if (i >= 0 && i <= MaxPlacedIndex && !numbered.ContainsKey(i))
+					{
+						numbered.Add(i, newP);
+					}
+					else
+					{
+						others.Add(newP);
+					}
 				}
+			}
+
+			foreach (var pair in numbered)
+			{
+				FillGap(pair.Key, others);
+				Add(pair.Value);
+			}
+
+			foreach (var p in others)
+			{
+				Add(p);
 			}
 		}
 
@@ -131,5 +152,35 @@
 		}
 
 		#endregion
+
+		// Appends entries until Count reaches end. A loaded channel that already has the Id for a
+		// missing index is moved there from others, so that no fresh entry hides it from Find.
+		private void FillGap(int end, List<ProcessingPSFChannelMetadata> others)
+		{
+			for (int i = Count; i < end; ++i)
+			{
+				var fresh = CreateForIndex(i);
+				var loaded = FindById(others, fresh.Id);
+				if (loaded != null) others.Remove(loaded);
+				Add(loaded ?? fresh);
+			}
+		}
+
+		private static ProcessingPSFChannelMetadata CreateForIndex(int index)
+		{
+			var newP = new ProcessingPSFChannelMetadata();
+			newP.AssignIdForIndex(index);
+			return newP;
+		}
+
+		private static ProcessingPSFChannelMetadata FindById(IEnumerable<ProcessingPSFChannelMetadata> channels, string id)
+		{
+			foreach (var p in channels)
+			{
+				if (p.Id == id) return p;
+			}
+
+			return null;
+		}
 	}
 }
